Cleaning up long polylines and polycurves does far more work than the input calls for. Dropping colinear vertices checks the whole front of the polyline again after every vertex it drops. Putting pieces head to tail asks the curves for the same end points over and over. Fitting arcs copies the run of points afresh for every shorter length it tries. On dense outlines this cost grows much faster than the number of points. We want these steps to stay quick on large input, with exactly the same vertices, piece order and arcs as today.

Three loops here repeat work whose answer is already known, and all three get worse as the input gets longer. The results themselves are right, so my aim is to take out the repetition and leave every choice the loops make as it is.

In the colinear clean-up, the `for` loop starts at 0 for a closed polyline and at 1 for an open one, removes the first vertex that passes both tests, and breaks. The surrounding `while` then begins again from that same first index. But a vertex is judged only by itself and its two neighbours, so a drop at `i` can change the verdict only for the vertices on either side. Everything further forward has been tested against neighbours that have not moved.

Take an open polyline of 602 points where vertices 1 to 500 are real corners and 501 to 600 lie on the straight stretch to the end. Today each of the 100 drops costs 501 tests, and a last pass costs 500 more: 50,600 in all. If the scan resumes one vertex before the drop, the first drop costs 501 tests, the other 99 cost two each, and one final test of vertex 500 ends it: 700. The same 100 vertices go, in the same order.

The closed case needs care because the neighbours wrap round. Dropping the last vertex gives vertex 0 a new `prior`, so vertex 0 has to be tested again, and before anything else, since the present code always takes the lowest index that qualifies. In that one case I go back to the first index. Dropping vertex 0 changes the last vertex's `next`, but the scan has yet to reach the last vertex, so nothing special is needed. For an open polyline the loop stops short of the final point, so the wrap case cannot arise, and the resume index never falls below 1.

I considered replacing the list with linked indices so that a removal costs nothing. `RemoveAt` only shifts a block of points, though, which is cheap next to the distance and angle tests, and the wrap logic would be harder to read. Remembering where to resume is a small change that leaves both tests and the minimum point counts alone.

In the chaining loop, every step searches the remaining pieces by `PointAtStart` and, when that fails, searches them again by `PointAtEnd`. Each of those is a question put to a curve object, probably a call into the native library, and it is asked again at each step although an unplaced piece never changes. Reading both ends of each piece once makes the number of such calls proportional to the number of pieces. A scattered set still needs a quadratic number of comparisons, but these are plain distances between points. An index from which the open pieces begin keeps pieces already in order at one comparison per step.

The order of preference has to survive. A piece that starts at the chain's end wins over one that ends there, even if the latter comes earlier in the list. One pass can honour this by noting the first piece that would need turning and carrying on until a start matches. With pieces (0,0)→(1,0), (3,0)→(2,0) and (2,0)→(1,0) and a tolerance of 0.01, the present code finds no start at (1,0), turns the third piece, then turns the second, and the chain ends at (3,0). The single pass picks the same two pieces in the same order. I still ask the last placed curve for its end after any reversal, because a reversed arc might not report exactly its old start point.

In the arc fitting, each attempt builds a list with `GetRange` and then a `Polyline` from it, and the next attempt does so again with one point fewer. A run of 10 segments that never fits goes through 11, 10 and so on down to 4 points, each copied twice: 120 point copies. Building the polyline once and taking its last point off after a failed attempt needs 22. The lengths tried and the arc accepted are unchanged, because the `break` on success skips the shortening step.

That does mean the same `Polyline` object goes to `ArcFromPolyline` repeatedly. It should only read its argument, but I still have to check that it neither alters nor keeps it. I leave the number of fit attempts alone: skipping lengths would rest on assumptions about the fitter and could change which arc is found.

Tests should pin the results, not timings. For the colinear step I want an open polyline with drops far from its start, and a closed one whose last vertex is dropped and whose first becomes droppable only because of that. For chaining I want a start match listed after an end match, several pieces needing turning, and a gap that still gives null. For arcs, a run that fits only after losing some of its final segments covers the shared polyline.

@@ -48,11 +48,12 @@
 			List<Point3d> points = polyline.ToList();
 			if (closed)
 				points.RemoveAt(points.Count - 1);
+			int first = closed ? 0 : 1, resume = first;
 			bool removed = true;
 			while (removed && points.Count > (closed ? 3 : 2))
 			{
 				removed = false;
-				for (int i = closed ? 0 : 1; i < (closed ? points.Count : points.Count - 1); i++)
+				for (int i = resume; i < (closed ? points.Count : points.Count - 1); i++)
 				{
 					Point3d prior = points[(i + points.Count - 1) % points.Count], point = points[i], next = points[(i + 1) % points.Count];
 					if (new Line(prior, next).DistanceTo(point, true) > tolerance)
@@ -60,6 +61,8 @@
 					if (point.DistanceTo(prior) > tolerance && next.DistanceTo(point) > tolerance && Vector3d.VectorAngle(point - prior, next - point) >= angleTolerance)
 						continue;
 					points.RemoveAt(i);
+					// Only the neighbours of a dropped vertex need another look; after the last one of a closed polyline that includes the first.
+					resume = i == points.Count ? first : Math.Max(i - 1, first);
 					removed = true;
 					break;
 				}
@@ -195,21 +198,38 @@
 			List<Curve> pieces = flatten(polyCurve).Where(x => x.GetLength() >= shortLineLength).Select(x => x.DuplicateCurve()).ToList();
 			if (pieces.Count == 0)
 				return null;
+			// The end points are read once: a piece changes only when it is turned round to join the chain.
+			Point3d[] starts = pieces.Select(x => x.PointAtStart).ToArray();
+			Point3d[] ends = pieces.Select(x => x.PointAtEnd).ToArray();
+			bool[] used = new bool[pieces.Count];
 			List<Curve> chain = new List<Curve> { pieces[0] };
-			pieces.RemoveAt(0);
-			while (pieces.Count > 0)
+			used[0] = true;
+			int firstOpen = 1;
+			while (chain.Count < pieces.Count)
 			{
 				Point3d end = chain[chain.Count - 1].PointAtEnd;
-				int next = pieces.FindIndex(x => x.PointAtStart.DistanceTo(end) <= tolerance);
+				while (used[firstOpen])
+					firstOpen++;
+				// A piece starting at the end is taken before one ending there, wherever the two stand in the list.
+				int next = -1, turned = -1;
+				for (int i = firstOpen; i < pieces.Count && next < 0; i++)
+				{
+					if (used[i])
+						continue;
+					if (starts[i].DistanceTo(end) <= tolerance)
+						next = i;
+					else if (turned < 0 && ends[i].DistanceTo(end) <= tolerance)
+						turned = i;
+				}
 				if (next < 0)
 				{
-					next = pieces.FindIndex(x => x.PointAtEnd.DistanceTo(end) <= tolerance);
-					if (next < 0)
+					if (turned < 0)
 						return null;
+					next = turned;
 					pieces[next].Reverse();
 				}
 				chain.Add(pieces[next]);
-				pieces.RemoveAt(next);
+				used[next] = true;
 			}
 			return join(chain);
 		}
@@ -294,9 +314,10 @@
 					j++;
 				}
 				// The run is shortened from its end until its points lie on one arc.
-				for (; j - i >= 3; j--)
-				{
-					Arc arc = CurvePolylineTools.ArcFromPolyline(new Polyline(points.GetRange(i, j - i + 1)), tolerance);
+				Polyline run = j - i >= 3 ? new Polyline(points.GetRange(i, j - i + 1)) : null;
+				for (; j - i >= 3; j--, run.RemoveAt(run.Count - 1))
+				{
+					Arc arc = CurvePolylineTools.ArcFromPolyline(run, tolerance);
 					if (arc.IsValid && (double.IsNaN(maxRadius) || arc.Radius <= maxRadius))
 					{
 						pieces.Add(new ArcCurve(arc));
